The helpers that turn two-decimal numbers into text and back do not agree with each other. A value read from "2.30" is written out as "2.29", and reading and writing it again lowers it further. The one-decimal failure text shows the same value as "2.2". Negative values are worse: -2.5 becomes "-2.-5", and "-2.50" is read as -1.5.

Writing should give the nearest hundredth, negative numbers should be handled properly in both directions, and a value should survive the round trip. The layout of the texts and the parser's truncation of extra digits must stay as they are.

ToUltraFloat and FloatToUltraString are described as inverses, so the property I care about is that a text with two decimals, once parsed and written again, says the same thing. Today that fails for ordinary positive numbers and for nearly every negative one with a fraction. There are two separate causes, one in how the hundredths are extracted from a float and one in how the sign is treated.

The first cause is the cast. The formatter takes digits as (int)data and then comma as (int)((data - digits) * 100). A float cannot hold 2.3 exactly; the nearest one is about 2.29999995. Subtracting 2 and multiplying by 100 gives roughly 29.999995, and the int cast cuts that to 29. The result is "2.29", although nobody entered 2.29 and the stored float is as close to 2.3 as the type allows.

The error also accumulates. Parsing "2.29" gives a float just below 2.29, which is then written as "2.28". If such a text is shown in a field and read back, which is probably the purpose of a pair like this, a setting can creep down without anyone touching it. It stops only when it reaches a value that the float holds exactly or slightly above.

FloatToUltraFailureAmpString extracts its hundredths with the same two casts and then keeps only the first character. For 2.3 it has "29" in hand and writes "2.2", so the same noise costs a whole tenth there. Correcting one formatter and leaving the other would make the two texts disagree about one value, so both need the same extraction.

The second cause is that the sign ends up in the fraction. For -2.5, digits is -2 and comma is -50. Formatted with "00" that is "-50", and the first two characters are "-5", so FloatToUltraString returns "-2.-5". The failure variant keeps one character, which is the minus itself, and returns "-2.-". For -0.5 the integer part is plain 0, so the sign appears only after the dot, as "0.-5".

Parsing has the mirror problem. The part before the dot converts to -2, the fraction converts to 50, and the sum digits + comma / 100 moves towards zero: "-2.50" yields -1.5. With "-0.50" the integer part is 0 and the sign is lost entirely, giving 0.5. Looking at the sign of digits is therefore not enough; the minus has to be noticed in the text before it is split at the dot.

For the formatters I want one private step that works on the whole number at once: multiply by 100 as a double, round to a whole count of hundredths, record whether that count is negative, and take the integer and fraction texts from its absolute value. 2.3 becomes 230, hence "2" and "30", and the texts are "2.30" and "2.3". -2.5 becomes -250, hence "2" and "50" with the sign kept apart, and the texts are "-2.50" and "-2.5". Because the sign goes on last, it cannot land behind the dot.

I considered keeping the truncation and removing only the float noise. Going through decimal looks tempting, since that conversion yields 2.3 from the float, but it keeps about seven significant digits and would damage larger numbers: 16777216 would no longer come out as itself. A small fixed tolerance before the cast has the opposite weakness, as float spacing grows with the magnitude. Rounding to the nearest hundredth is easier to explain and works wherever the float can still tell hundredths apart.

Rounding does have a visible effect on values that carry more than two decimals. 2.999 gives "2.99" today and will give "3"; the failure text for it goes from "2.9" to "3.0". I accept that, because the nearest hundredth is what is wanted. The failure text still cuts from hundredths to tenths, so 1.05 stays "1.0" and 1.99 stays "1.9". I do not want to turn that deliberate cut into a second rounding.

The parser keeps its truncation. It works on characters, where there is no binary noise to repair, and its description promises that "12.345" gives 12 + 34/100. The only new behaviour is that a text starting with a minus makes a positive fraction negative before the sum. "-2.50" then gives -2.5 and "-0.50" gives -0.5. "-.5" also gives -0.5 instead of 0.5, because the sign counts even when the integer part alone is not a number and falls back to 0.

Texts such as "-2.-5" may already be stored somewhere, since the present formatter produces them. Today they parse to -2 plus -5/100, which is -2.05. I negate the fraction only when it is greater than zero, so that reading is unchanged. Guessing that such a text once meant -2.5 would be a data repair, and I would rather not hide one inside a number parser. The minus check sits inside the existing try, so a null text still ends in the 0 fallback.

Small negative values need care in the failure text. -0.05 has the fraction "05", and cutting it to one digit leaves "0.0", where a minus would look wrong; today the result is the even stranger "0.-". I add the sign there only when the finished text is not "0.0". FloatToUltraString does not need that check: a count that rounds to zero is not negative, and any non-zero count shows a non-zero digit.

Values that fit no number behave better as well. NaN and the infinities currently pass through unchecked casts and produce meaningless digits. Convert.ToInt64 throws for them and for magnitudes beyond its range, and the existing catch turns that into "", which is the failure result these helpers advertise. Large values that overflow an int but fit a long as hundredths now print their real integer part.

A test should pin the round trip first: every hundredth from -100.00 to 100.00, written, parsed and written again, gives the same text. Alongside it belong 3.0 as "3", 2.5 as "2.50", 2.3 as "2.30" and "2.3", -2.5 as "-2.50" and "-2.5", -0.05 as "0.0" in the failure text, "12.345" still parsing to 12.34, and NaN giving "". The other code I know of calls ToInt and NextString, which I leave alone. What still has to be checked is whether any consumer of the formatted texts compares them against an upper limit, since rounding can now reach a limit that truncation stayed just below.

@@ -3,7 +3,9 @@
  * and formatting, splitting on a separator, resource-label lookup with numbered placeholders, and
  * reading XML attributes with fallbacks. NextString is the common tokenizer. The GetLabel
  * overloads and ShowErrorMessage use it to fill "%s1", "%s2", … from a '|'-separated list. The
- * number helpers return 0 or "" on failure instead of throwing.
+ * number helpers return 0 or "" on failure instead of throwing. The "Ultra" helpers convert between
+ * floats and texts with two decimals; both directions handle a leading minus, and a text written by
+ * FloatToUltraString is read back by ToUltraFloat as the same number of hundredths.
  */
 using System;
 using System.Text;
@@ -79,7 +81,8 @@
         /// <summary>
         /// Parses "integer.fraction" text and keeps exactly two fraction digits, truncating rather
         /// than rounding. "12.345" gives 12 + 34/100, "3.5" pads to "50" and gives 3.5, and "7"
-        /// gives 7.
+        /// gives 7. A leading minus applies to the fraction too, so "-2.50" gives -2.5 and "-0.5"
+        /// gives -0.5.
         /// </summary>
         internal static float ToUltraFloat(string data)
         {
@@ -87,6 +90,8 @@
             int comma = 0;
             try
             {
+                // Taken from the text, because the integer part of "-0.5" is 0 and has no sign.
+                bool negative = data.Trim().StartsWith("-", StringComparison.Ordinal);
                 int digits = ToInt(NextString(ref data, "."));
                 if(data != "")
                 {
@@ -99,6 +104,11 @@
                         data += "0";
                     }
                     comma = ToInt(data);
+                    // A fraction with a minus of its own, as in "-2.-5", is already negative.
+                    if(negative && (comma > 0))
+                    {
+                        comma = -comma;
+                    }
                 }
                 value = digits + (comma / (float)100);
             }
@@ -110,33 +120,44 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest hundredth and splits the result into its sign, its integer part
+        /// and exactly two fraction digits. Both texts are unsigned: -2.5 gives true, "2" and "50".
+        /// Rounding the whole number keeps float noise out of the digits, since 2.3 is stored as
+        /// 2.2999999. NaN, infinity and values too large for a long throw an OverflowException.
+        /// </summary>
+        private static void SplitHundredths(float data, out bool negative, out string digits, out string comma)
+        {
+            long hundredths = Convert.ToInt64(Math.Round((double)data * 100, MidpointRounding.AwayFromZero));
+
+            negative = (hundredths < 0);
+            hundredths = Math.Abs(hundredths);
+            digits = (hundredths / 100).ToString();
+            comma = (hundredths % 100).ToString("00");
+        }
+
+        /// <summary>
         /// Inverse of ToUltraFloat: the integer part, plus a dot and two hundredths digits only
-        /// when they are non-zero. 2.5 gives digits 2, comma 50 and "2.50"; 3.0 gives "00", which
-        /// is dropped, so the result is "3". The fraction is truncated by the int cast.
+        /// when they are non-zero. 2.5 gives "2.50" and -2.5 gives "-2.50"; 3.0 has the fraction
+        /// "00", which is dropped, so the result is "3". Further decimals are rounded.
         /// </summary>
         internal static string FloatToUltraString(float data)
         {
             string result = "";
-            int digits = 0;
-            int comma = 0;
-            try
-            {
-                digits = (int)data;
-                comma = (int)((data - digits) * 100);
-                result = comma.ToString("00").Trim();
-                if(result.Length > 1)
-                {
-                    result = result.Substring(0, 2);
-                }
-                if(ToInt(result) == 0)
-                {
-                    result = "";
-                }
-                else
-                {
-                    result = "." + result;
-                }
-                result = digits.ToString() + result;
+            string digits = "";
+            string comma = "";
+            bool negative = false;
+            try
+            {
+                SplitHundredths(data, out negative, out digits, out comma);
+                result = digits;
+                if(comma != "00")
+                {
+                    result += "." + comma;
+                }
+                if(negative)
+                {
+                    result = "-" + result;
+                }
             }
             catch
             {
@@ -146,24 +167,25 @@
         }
 
         /// <summary>
-        /// For example, 2.5 gives comma 50 and "2.5".
+        /// Text with one decimal. For example, 2.5 gives "2.5" and -2.5 gives "-2.5".
         /// </summary>
         internal static string FloatToUltraFailureAmpString(float data)
         {
             string result = "";
-            int digits = 0;
-            int comma = 0;
-            try
-            {
-                digits = (int)data;
-                comma = (int)((data - digits) * 100);
-                result = comma.ToString("00").Trim();
+            string digits = "";
+            string comma = "";
+            bool negative = false;
+            try
+            {
+                SplitHundredths(data, out negative, out digits, out comma);
                 // Keeps only the tenths digit of the two-digit hundredths count, so 1.05 gives
                 // "1.0"; the dot is always written, even for a zero fraction.
-                result = result.Substring(0, 1);
-
-                result = "." + result;
-                result = digits.ToString() + result;
+                result = digits + "." + comma.Substring(0, 1);
+                // -0.05 is cut to "0.0", which takes no sign.
+                if(negative && (result != "0.0"))
+                {
+                    result = "-" + result;
+                }
             }
             catch
             {
